A site crawl always follows every internal link to whatever depth the site goes, with no way to stop early. On large or deeply nested sites, or ones that generate endless chains of pages such as calendars, it takes a very long time. It also nests one recursive call per link level. Callers should be able to cap how many links away from the start page the crawl goes. Pages beyond the cap should be neither requested nor recorded. A page first reached by a long path must still count at its shortest distance from the start page. The default must stay unlimited.

Today `ExecuteCollect` starts `executeCollect_Sub` on the start URL, and that method recurses into every new target link that starts with `_baseUrl`. Nothing bounds this except `_collectedUrlList`, which prevents revisits, and the cancel flag. A site whose pages keep producing new internal URLs, such as a paged archive or a calendar with next-month links, is followed until it runs out, and every level adds a frame to the call stack. The only control the caller has is `CancelCollect`, which stops the crawl at an arbitrary point, not at a predictable boundary.

I want a depth cap as a public option next to `IncludeEndsWithSlash` and `IncludeExternalDetailed`. It is an int property whose default of 0 means no limit, and negative values are treated the same, so the existing caller that never sets it keeps exactly today's crawl. The start page has depth 0, and a page found on a page of depth d has depth d + 1. `executeCollect_Sub` therefore takes the depth of the page it is handling, and `ExecuteCollect` passes 0.

The check goes in `executeCollect_Sub` after the page has been fetched and, if it is a target, stored, and before `getLinkUrlList` is called. When the limit is positive and the current depth has reached it, the method returns there. A page at the limit is still requested and recorded, but its links are not examined. As a result no page deeper than the limit is requested, and the start page is never cut off, because its depth is 0 and the limit, when active, is at least 1. I prefer this to testing `depth + 1` inside the loop before each recursive call. Returning early also skips the link extraction and the whole loop for pages whose links would all be refused anyway.

External links follow the same rule. They are found in the same loop, so links on a page at the limit are not recorded either, and with `IncludeExternalDetailed` on they are not requested. That keeps the meaning simple: nothing more than the limit's number of links from the start page is fetched or reported. Links skipped because of the limit are never added to `_collectedUrlList`. If the same URL shows up again on a shallower page, it can still be handled normally.

The harder part is the depth-first order combined with the visited list. Take a start page /index.html that links a.html and then b.html, where a.html also links b.html and b.html links c.html, with the limit at 2. The recursion goes index (0), then a (1), then b (2). b is stored, and its links are cut off because it sits at the limit. Back at index, b is already in `_collectedUrlList`, so the existing test skips it. c is then never collected, although it is only two links away through index → b → c. A naive cap would make results depend on link order in the HTML.

A breadth-first queue would solve that, but it would change the order in which records are added and `PageDataAdded` fires, and it would rewrite the whole method. Instead I keep a `Hashtable` (System.Collections is already imported) that maps each URL passed to `executeCollect_Sub` to the smallest depth at which its links were examined. In the loop, a target link that is already on the list gets a second branch. If a limit is set, the table has the link, and its stored depth is greater than `depth + 1`, the page is examined again at the shorter depth. A new bool parameter tells `executeCollect_Sub` not to store it. With record false, the target block is skipped, so there is no second `AwPageData`, no extra count, no `PageDataAdded` event, and neither `_currentEnc` nor `LinkSrcUrl` changes. The page is fetched again only to find its links, and the table entry is lowered to the new depth.

This terminates. A re-examination happens only when the depth strictly decreases, and depths are bounded below by 0. A page still on the recursion stack cannot be re-entered this way, because any link back to it comes from a descendant, and the descendant's depth + 1 is larger than the stored value. The start URL keeps depth 0, so it is never re-examined. Only URLs that went through `executeCollect_Sub` enter the table, and apart from the start URL all of them are internal targets. The else branch therefore never re-enters external links or non-targets. With the limit at 0 the branch is guarded off entirely, so unlimited crawls behave as they do now, and the table simply fills as a side effect.

For the example above, today's unlimited crawl stores index, a, b and c, and `CollectedPageCount` is 4. With the limit at 2 and the re-examination, index, a and b are stored as before. Back at index, b's stored depth 2 is greater than 1, so b is fetched again at depth 1 without being stored. Its link to c is taken at depth 2, and c is stored with `LinkSrcUrl` set to b's URL. The count is 4 and the order is index, a, b, c. The cost is one extra request for b. That is the price of staying depth-first, and it only arises when a limit is set.

A plain chain shows the cap itself. Index links a.html, a links b.html and b links c.html, with the limit at 2. Today all four pages are requested and stored. With the cap, index (0), a (1) and b (2) are stored, b returns before its links are read, c is never requested, and the count is 3.

`ClearCollectedPageData` must also clear the new table, next to `_collectedPageDataCollection.Clear()`. `ExecuteCollect` already calls it first, so a second crawl with the same instance would otherwise re-examine pages because of depths left from the previous run. That caller probably calls `ClearCollectedPageData` between sites as well, and that call now resets everything.

Several comments become incomplete and have to be corrected. The header summary describes the crawl as recursing into every new target link, so it gains a sentence about the limit and the shorter-path re-examination. The note on the recursive call says two pages linking to each other stop after one visit each. That is still true for unlimited crawls, but with a limit a page can be visited a second time from a shorter path. The comment in the target block gains a remark that a re-examined page is not stored twice. The comment about `_collectedUrlList` being empty only for the start page stays true: re-examining calls never reach that block, and every storing recursive call still has its URL added by the caller.

The method's parameter documentation is in Japanese, like the existing `<param>` tags, and so is the new property's summary, like the other option properties. The inline comments stay in English, as the recent ones are. Neither the signature of `ExecuteCollect` nor the type of any existing member changes. `CollectedPageDataArray`, `CollectedPageCount` and the event keep meaning what they meant, and only the amount collected shrinks when the caller asks for it.

Tests can use a small local set of pages. With the limit unset, the records must match today's in content and order. The chain must stop at the limit, and the deepest page must not be requested at all. The diamond case must reach c despite a.html being listed first, without a duplicate record for b and with the count unchanged by the re-examination. An external link on a page at the limit must not be recorded. After `ClearCollectedPageData`, a second crawl must not be affected by the first one's depths. A negative limit must behave like 0.

@@ -4,7 +4,10 @@
  * URL as the base, then calls executeCollect_Sub. That method fetches a page with getPageData,
  * stores it if getIsTarget accepts its URL, and extracts anchor links with getLinkUrlList. It
  * recurses depth-first into each new target link under the base, and records targets outside the
- * base without following them. The instance fields are shared across the recursion:
+ * base without following them. When MaxDepth is positive, nothing more than that many links away
+ * from the start page is fetched or recorded, and a stored page reached again by a shorter path
+ * is examined again, without being stored twice, so the limit does not depend on link order.
+ * The instance fields are shared across the recursion:
  * _collectedUrlList prevents revisits, _currentEnc carries the last detected charset into the next
  * request, and the cancel flag is checked after Application.DoEvents, so the crawl runs on the UI
  * thread and CancelCollect takes effect from events handled there. PageDataAdded fires for every
@@ -50,6 +53,12 @@
 
 		bool _includeEndsWithSlash = true;
 		bool _includeExternalDetailed = true;
+		int _maxDepth = 0;
+		/// <summary>
+		/// Smallest link depth from the start page at which each URL passed to executeCollect_Sub
+		/// had its links examined; a depth limit uses it to examine a page again from a shorter path.
+		/// </summary>
+		Hashtable _crawledDepthTable = new Hashtable();
 
 		/// <summary>
 		/// 収集データが追加された時に発生します。
@@ -97,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// 開始URLから辿るリンクの深さの上限を取得または設定します。開始URLのページを 0 として、
+		/// 上限を超える深さのリンク先は取得も記録もしません。0 以下を指定した場合は制限しません。
+		/// 既定値は 0 です。
+		/// </summary>
+		public int MaxDepth
+		{
+			get{return this._maxDepth;}
+			set{this._maxDepth = value;}
+		}
+
+		/// <summary>
 		/// 解析済みデータを取得します。
 		/// </summary>
 		public AwPageData[] CollectedPageDataArray
@@ -127,7 +147,7 @@
 			Uri uri						= new Uri(startUrl);
 			this._baseUrl				= uri.GetLeftPart(UriPartial.Authority) + "/";
 
-			this.executeCollect_Sub(startUrl, "");
+			this.executeCollect_Sub(startUrl, "", 0, true);
 
 			// Built once after the recursion ends, including after a cancel, so it holds whatever
 			// was collected up to that point.
@@ -150,6 +170,7 @@
 			this._collectedUrlList				= "";
 			this._collectedPageCount			= 0;
 			this._collectedPageDataCollection.Clear();
+			this._crawledDepthTable.Clear();
 			this._collectedPageDataArray		= null;
 			this._currentEnc					= Encoding.Default;
 		}
@@ -159,7 +180,9 @@
 		/// </summary>
 		/// <param name="url">開始URLを指定します。http://で始まっていないまたは存在していないURLを指定した場合は動作しません。</param>
 		/// <param name="linkSrcUrl">リンク付け元のURLを指定します。</param>
-		private void executeCollect_Sub(string url, string linkSrcUrl)
+		/// <param name="depth">開始URLからのリンクの深さを指定します。開始URLは 0 です。</param>
+		/// <param name="record">取得したページを収集データとして記録する場合は true を指定します。</param>
+		private void executeCollect_Sub(string url, string linkSrcUrl, int depth, bool record)
 		{
 			// Lets pending UI messages run before each page, such as a click that calls
 			// CancelCollect; a cancel then unwinds every level of the recursion without fetching
@@ -170,11 +193,16 @@
 			// 現在のURLをリストに追加する
 			AwPageData pageData			= this.getPageData(url, this._currentEnc);
 			
+			// Remembers the depth at which this page's links are examined, so a shorter path found
+			// later can reach links that the limit cut off here.
+			this._crawledDepthTable[url] = depth;
+
 			// 解析対象のURLかどうかを判定し、ファイルのURLをコレクションに追加する
-			if ( this.getIsTarget(url) )
+			if ( record && this.getIsTarget(url) )
 			{
 				// Only target pages are stored and pass their detected encoding on; a non-target
-				// start page is still fetched and its links followed.
+				// start page is still fetched and its links followed. A page examined again from a
+				// shorter path is not stored twice.
 				this._currentEnc		= pageData.Encoding;
 				pageData.LinkSrcUrl		= linkSrcUrl;
 				this._collectedPageDataCollection.Add(pageData);
@@ -187,6 +215,10 @@
 				if (this.PageDataAdded != null)this.PageDataAdded(this, new EventArgs());
 			}
 
+			// At the depth limit the page is kept but its links are neither followed nor recorded,
+			// and they stay off _collectedUrlList so a shorter path can still reach them.
+			if (this._maxDepth > 0 && depth >= this._maxDepth) return;
+
 			// ファイルに含まれているURLを取得する（リダイレクト先のURLを基準にする）
 			string urlList	= this.getLinkUrlList(pageData.Redirected ? pageData.ResponseUrl : url, pageData.ContentText);
 
@@ -204,8 +236,9 @@
 						// ベースURL以下のURLならば、次のファイルとして探索する
 						this._collectedUrlList = this._collectedUrlList + linkUrl + CRLF;
 						// The URL was added to the list just before this call, so two pages
-						// linking to each other stop after one visit each.
-						this.executeCollect_Sub(linkUrl, url);
+						// linking to each other stop after one visit each, unless a depth limit
+						// makes a shorter path worth a second look below.
+						this.executeCollect_Sub(linkUrl, url, depth + 1, true);
 					}
 					else
 					{
@@ -231,6 +264,15 @@
 						this._collectedUrlList	= this._collectedUrlList + linkUrl + CRLF;
 						if (this.PageDataAdded != null)this.PageDataAdded(this, new EventArgs());
 					}
+				}
+				else if (	this._maxDepth > 0
+						&& this._crawledDepthTable.ContainsKey(linkUrl)
+						&& (int)this._crawledDepthTable[linkUrl] > depth + 1 )
+				{
+					// A page already examined deeper in the site is examined again from this
+					// shorter path without being stored, so links the limit cut off there can be
+					// reached now.
+					this.executeCollect_Sub(linkUrl, url, depth + 1, false);
 				}
 			}
 
